Pressing the special skill buff icon does nothing, while trick and destiny icons open a description popup after a short hold. Players therefore cannot find out what the special skill does from the buff bar. The game logic should be able to give the special skill a title and description, and pressing that icon should then show the same delayed popup as the other buffs, with no remaining-rounds text. When no title has been given, the special icon should keep ignoring presses. The title should also be settable in the inspector.

Today onIconPress begins by checking the pressed icon's buffType. For ICON_TYPE.SPECIIALSKILL it returns at once. It does nothing on press and nothing on release. Only destiny and trick icons get as far as the switch that fills m_curTitle, m_curDesc and m_curLeftRnds and sets m_showDescTimer to Time.time + 0.1f. Update then calls showCardDesc with those three strings once the delay has passed. The special skill is the one buff a player cannot inspect.

The early return exists for a real reason. In addBufficon a special slot gets both cardinfo and destinyinfo set to null. The destiny and trick branches read .title, .desc and .effectRnds from those objects, so they cannot serve a special icon, and the switch has no case for one. The special skill has no info object, so there is no text anywhere to show. What is missing is a source for that text, not just a case label.

I want the text to live on this component. I will add two public strings, specialSkillTitle and specialSkillDesc, both initialised to string.Empty. Being public, Unity serialises them, so a designer can fill them in the inspector. I will also add a public method, setSpecialSkillDesc(title, desc), for the game logic to call at runtime. The game logic already keeps references to these grids, for example m_enemyBuffIconGrid and the world grid it looks up under "gridWorldIcon". Each grid may then carry its own special skill text. The method turns null into string.Empty. That way the strings handed to showCardDesc are never null, and an empty title reliably means "off".

An alternative the code itself suggests is to pass the text through the generic info argument of addBufficon<T>. Its SPECIIALSKILL branch already ignores info. But the title would then live only as long as the icon and be lost in removeAllBufficon. Callers would have to know to pass some ad-hoc type as T. It would also mix the uniqueness bookkeeping keyed by 99999 with display text. A separate setter leaves addBufficon, both removeBufficon overloads and removeAllBufficon exactly as they are. That is also why removeAllBufficon does not clear the special text: the text describes the skill, not the icon slot.

In onIconPress, the first check becomes "special icon and string.IsNullOrEmpty(specialSkillTitle)". Only then does it return. When no title was ever set, press and release of the special icon behave exactly as now. That keeps the current behaviour for every grid nobody configures. When a title is set, the special icon falls through to the normal paths. A release calls showCardDesc(false, ...) and clears m_showDescTimer, like the other icons. A press reaches the switch, where a new SPECIIALSKILL case copies the two strings and sets m_curLeftRnds to string.Empty. The 0.1 second timer is then set by the shared line after the switch, so Update needs no change.

Setting m_curLeftRnds explicitly matters. The three m_cur fields persist between presses. Suppose a player presses a trick with effectRnds 3 and then presses the special icon. If the special case left m_curLeftRnds alone, the special popup would still show "[剩餘3回合]". The special skill has no round count, so an empty string is correct. It also matches what the other branches produce for 99999 or non-positive rounds.

Here are two examples. With no title set, pressing the special icon returns immediately under both the present and the new code: no timer, no popup. After setSpecialSkillDesc("X", "Y"), the present code still returns and shows nothing. The new code sets m_curTitle "X", m_curDesc "Y", m_curLeftRnds "" and m_showDescTimer to the press time plus 0.1. If the press is held past that, Update calls showCardDesc(true, "X", "Y", STR_POS.CENTER, ""). If it is released sooner, the timer is zeroed and nothing opens. Destiny and trick presses are unaffected, since their cases and the shared timer line stay unchanged.

One edge case concerns clearing the title while the special icon is being held. The release then takes the early return, and a pending timer would still fire. The same is already true if a pressed icon's slot is reused for the special skill mid-press, and a setter call during a held press is unlikely. So I keep the release path identical to today's when no title is set, rather than calling showCardDesc(false, ...) on special releases that never opened anything. The setter's comment states that an open popup keeps its text until the next press.

The header comment says that only trick or destiny presses schedule the popup, and the comment in onIconPress says that special icons never show a description. Both become false, so both need rewording to mention the title condition. The comments on the new fields say that an empty title keeps the special icon silent.

A test should pin down several things. A special icon with no title sets no timer on press. With a title, a press followed by Update after 0.1 seconds calls showCardDesc with that title and description and an empty rounds string, even right after a trick with rounds was inspected. A release before the delay prevents the popup. Passing null to the setter leaves the icon silent again. Destiny and trick popups keep their current text.

@@ -4,8 +4,9 @@
  * out the UIGrid again. m_bufSnoList holds the serial numbers currently recorded so that a buff
  * appears only once, and the special skill is keyed by 99999. The per-buff removal methods free at
  * most one matching slot, hide it and lay out the grid, while removeAllBufficon resets every slot.
- * Pressing a trick or destiny icon schedules a description popup 0.1 seconds later through Update,
- * and releasing it hides the popup or cancels the pending one.
+ * Pressing a trick or destiny icon, or the special skill icon once a special skill title has been
+ * set, schedules a description popup 0.1 seconds later through Update, and releasing it hides the
+ * popup or cancels the pending one. Without a title the special skill icon ignores presses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     string m_curLeftRnds;
     /// 编号列表
     List<int> m_bufSnoList;
+    /// <summary>
+    /// Title and description shown when the special skill icon is pressed. They can be set in the
+    /// inspector or through setSpecialSkillDesc. While the title is empty the special skill icon
+    /// shows no description, as it has no info object of its own.
+    /// </summary>
+    public string specialSkillTitle = string.Empty;
+    public string specialSkillDesc = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -62,6 +70,17 @@
     }
 
     /// <summary>
+    /// 設定特殊技能說明
+    /// </summary>
+    public void setSpecialSkillDesc(string title, string desc)
+    {
+        // A null or empty title turns the special skill description off again. A popup that is
+        // already open keeps its text until the next press.
+        specialSkillTitle = string.IsNullOrEmpty(title) ? string.Empty : title;
+        specialSkillDesc = string.IsNullOrEmpty(desc) ? string.Empty : desc;
+    }
+
+    /// <summary>
     /// 增加有效技能到列表
     /// </summary>
     public void addBufficon<T>(ICON_TYPE type, T info)
@@ -321,8 +340,9 @@
 
     void onIconPress(GameObject icon,bool isPress) 
     {
-        // Special skill icons show no description on press or release.
-        if (icon.GetComponent<buffIcon>().buffType == ICON_TYPE.SPECIIALSKILL) 
+        // Special skill icons show no description on press or release until a special skill
+        // title has been set; with a title they behave like the other icons.
+        if (icon.GetComponent<buffIcon>().buffType == ICON_TYPE.SPECIIALSKILL && string.IsNullOrEmpty(specialSkillTitle)) 
         {
             return;
         }
@@ -369,6 +389,13 @@
                         m_curLeftRnds = string.Empty;
                     }
                     break;
+                case ICON_TYPE.SPECIIALSKILL:
+                    // The special skill has no rounds, so the rounds text from an earlier press
+                    // must not carry over.
+                    m_curTitle = specialSkillTitle;
+                    m_curDesc = specialSkillDesc;
+                    m_curLeftRnds = string.Empty;
+                    break;
             }
             // Update opens the popup once this 0.1 second delay has passed, unless a release
             // cancels it first.
